Validation errors appear while the user is still typing. Every change to a field's value shows its error straight away, so a rule such as a minimum length complains at the first character, before the user could possibly satisfy it. Fields should be able to opt in to holding a new error back until focus leaves them. An error already on screen should keep following the text and vanish once the value is valid. The group's validity must stay live during typing, an explicit validation must still show its error, and fields that don't opt in must behave as today.

The handler for property changes ignores everything except the validated property, and for that one it calls Validate and then Group?.Update(). Validate walks the validators and, at the first one that fails, calls ErrorStyle.ShowError and returns false. Nothing between the keystroke and the error asks whether the user has finished. For any rule a partial value cannot meet, the field therefore turns to its error state immediately and stays there until the text happens to become acceptable.

Validate does two jobs at once: it answers whether the value is acceptable, and it changes what the user sees. The group needs the first on every keystroke, since it combines the results with isValid && validationBehavior.Validate(). Only the second should wait. So I cannot simply skip Validate while the user types, because the group would then hold a stale answer. The result has to be computed and returned as now, with only the ShowError call made conditional.

I make this an opt-in boolean, DeferErrorUntilUnfocused, which is false unless set. The page helper that builds a not-empty behaviour probably knows nothing about it and keeps today's immediate errors. A delay after the last keystroke would be another way, but it needs a timer and would still interrupt somebody who pauses halfway. Loss of focus is a clearer sign that the user is done, and it arrives through the PropertyChanged subscription the behaviour already has, because IsFocused is a bindable property. No further event has to be attached or released.

The obvious condition inside Validate would be to withhold the error whenever the element has focus. That goes wrong on submit: tapping a button does not always take focus away from an entry, so a page calling Validate could get false with nothing on screen to explain it. Instead the handler sets _isErrorDeferred only around its own work, in a try/finally, and Validate consults that flag. The flag has to cover the group update as well as the direct call, since the group may validate this same field again and would otherwise reveal the error just held back. A Validate call from anywhere else finds the flag clear and shows its error as before.

Once an error is visible, hiding it or freezing its message while the user corrects the value would be confusing. I therefore remember in _isErrorShown whether this behaviour has shown one. If it has, ShowError keeps running during typing, so the message moves on to whichever validator fails now, and RemoveError clears it the moment the value passes. The memory is reset on detaching, so a later attachment does not start out believing an error is displayed.

Take a field whose only validator wants at least six characters. Typing "a" today calls ShowError at once and Validate returns false. With the option on and the field focused, Validate still returns false, but ShowError is not called; it is called when focus leaves. If the user returns and types up to "abcdef", the error stays visible through "abcde" and is removed on the sixth character, without waiting for another loss of focus.

When focus leaves, I run Validate but not the group update. The value has not changed since the last keystroke, so the group would learn nothing new from this field, while its update could validate fields the user has not reached yet and show their errors. That same effect during ordinary typing exists today, and I leave it alone: another field validated by the group has its own flag clear and shows its error as it does now. Changing that would belong to the group rather than here.

Focus must be read from the element whose property is validated, which for a ValidableEntry is the inner entry rather than the outer view. ValidatedElement already resolves that, and it is typed as BindableObject, so I test for VisualElement before reading IsFocused. An element without focus counts as not being edited, which means a value set from code shows its error immediately even with the option on. That seems right, as no loss of focus would follow to reveal it.

Tests should use a recording error style and pin down these cases: option off, a bad value shows at once; option on and focused, a bad value shows nothing, Validate reports false to the group, and losing focus shows the error; a visible error disappears as soon as the value passes; and an explicit Validate on a focused field shows its error. One more should check that losing focus leaves the other fields of the group untouched.

@@ -3,6 +3,9 @@
  * ValidableEntry the property is read from its inner entry. Each change of that property runs
  * Validate, which shows or removes the error through ErrorStyle, and then updates the Group, if
  * any, so the group's IsValid reflects every field in it.
+ *
+ * With DeferErrorUntilUnfocused, a change made while the element has focus still updates the
+ * group but shows no new error; that error appears when the focus leaves the element.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +26,18 @@
 
         public IErrorStyle ErrorStyle { get; set; } = new BasicErrorStyle();
 
+        /// <summary>
+        /// Holds back a new error while the user is typing and shows it once the element loses focus.
+        /// An error already shown keeps following the value. Calling Validate directly always shows it.
+        /// </summary>
+        public bool DeferErrorUntilUnfocused { get; set; }
+
         private View _view;
+
+        private bool _isErrorShown;
+
+        // True only while a change made by the user in this field is being handled.
+        private bool _isErrorDeferred;
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -41,6 +55,7 @@
             ValidatedElement.PropertyChanged -= OnValidatedElementPropertyChanged;
             Group?.Remove(this);
             _view = null;
+            _isErrorShown = false;
         }
 
         public bool Validate()
@@ -51,26 +66,50 @@
             {
                 if (!validator.Check(value))
                 {
-                    ErrorStyle.ShowError(_view, validator.Message);
+                    if (_isErrorShown || !_isErrorDeferred)
+                    {
+                        ErrorStyle.ShowError(_view, validator.Message);
+                        _isErrorShown = true;
+                    }
+
                     return false;
                 }
             }
 
             ErrorStyle.RemoveError(_view);
+            _isErrorShown = false;
             return true;
         }
 
         private BindableObject ValidatedElement =>
             _view is ValidableEntry validableEntry && validableEntry.ExtendedEntry != null ? (BindableObject)validableEntry.ExtendedEntry : _view;
 
+        private bool HasFocus => ValidatedElement is VisualElement element && element.IsFocused;
+
         private void OnValidatedElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (DeferErrorUntilUnfocused && !HasFocus && e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            {
+                // The value has not changed, so the group is left alone: updating it could show
+                // errors on fields the user has not reached yet.
+                Validate();
+                return;
+            }
+
             if (e.PropertyName != PropertyName) return;
 
-            // The group stops at its first failing field, so this field is validated on its own
-            // first to show or clear its own error.
-            Validate();
-            Group?.Update();
+            _isErrorDeferred = DeferErrorUntilUnfocused && HasFocus;
+            try
+            {
+                // The group stops at its first failing field, so this field is validated on its own
+                // first to show or clear its own error.
+                Validate();
+                Group?.Update();
+            }
+            finally
+            {
+                _isErrorDeferred = false;
+            }
         }
     }
 }
